The Gauss–Laguerre weights only suit integrands with the x^alf·e^(−x) factor already divided out. Callers holding the whole integrand must put that factor back themselves, which fails once weights underflow. Let them ask for weights that apply directly to the whole integrand, leaving existing calls unchanged.

Today gaulag takes x, w, n and alf, and the weight it stores always has x^alf·e^(−x) built in. A caller who wants the integral of some g(x) over the half line, with the decay already inside g, has to multiply each w[i] by e^x·x^(−alf). That works for small nodes, but at large nodes the weight is tiny and e^x is huge. Once pp * n * p2 overflows, or the weight underflows, w[i] is zero and no later multiplication can recover it. The product itself is a moderate number, so the information is lost only because of the order of the operations.

The place to do this is where the weight is formed, since z, pp, p2 and the gamma difference are all at hand there. Multiplying the finished w[i] by Math.Exp(z) inside the method would be shorter, but it would have the same failure as the caller's own workaround. I therefore sum the logarithms of all the factors and take one exponential at the end. The existing formula has a leading minus because pp and p2 have opposite signs at a root, so the weight is positive and absolute values are safe inside the logs. I take the logs of pp and p2 separately so that their product is never formed.

The choice is a fifth argument on an overload. The four-argument method stays and passes false, which leads to the same weight expression as now, so its results do not change. The nodes do not depend on the choice. The log of z needs a positive node, which holds for a converged root with alf above −1; a failed search that ends at a negative z would give NaN in the new mode.

With n = 1 and alf = 0 the node is 1 and the weight is 1, and the new mode gives e, about 2.71828; applied to g(x) = e^(−x) that returns exactly the integral, 1. With n = 1 and alf = 1 the node is 2 and the weight is 1, while the new mode gives e²/2, about 3.6945, and g(x) = x·e^(−x) again integrates to 1. A test should pin down both cases, check that the four-argument call agrees with passing false, and check for a moderate n that the two kinds of weight differ by the factor e^x·x^(−alf).

@@ -21,6 +21,13 @@
         }
 
         public void gaulag(double[] x, double[] w, int n, double alf)
+        {
+            gaulag(x, w, n, alf, false);
+        }
+
+        // With whole set, each weight is also divided by x^alf·e^(−x), so the sum of w[i]·g(x[i])
+        // approximates the integral of g itself, with the decay left inside g.
+        public void gaulag(double[] x, double[] w, int n, double alf, bool whole)
         {
             Gammln gm = new Gammln();
             int i, j, its;
@@ -78,7 +85,17 @@
                 x[i] = z;
                 // The gamma ratio is taken as the exp of a log difference so the large gamma
                 // values do not overflow. For example, n = 1 and alf = 0 give x = 1 and w = 1.
-                w[i] = -Math.Exp(gm.gammln(alf + n) - gm.gammln((double)n)) / (pp * n * p2);
+                if (!whole)
+                {
+                    w[i] = -Math.Exp(gm.gammln(alf + n) - gm.gammln((double)n)) / (pp * n * p2);
+                }
+                else
+                {
+                    // pp and p2 have opposite signs at a root, so the weight is positive. All
+                    // factors are summed as logs because e^z and pp·p2 can each overflow.
+                    w[i] = Math.Exp(gm.gammln(alf + n) - gm.gammln((double)n) + z - alf * Math.Log(z)
+                        - Math.Log(Math.Abs(pp)) - Math.Log(Math.Abs(p2)) - Math.Log((double)n));
+                }
             }
         }
     }
